The perspective projection and corner ray helpers on Camera take a sub-texel offset, but a texel always means one pixel of the camera itself. When a pass renders into a target of another size, such as a half-resolution buffer, the same offset shifts the frustum by the wrong fraction of a texel, and callers have to rescale it by hand.

Let callers state the target size the offset is measured in, for both the matrix and the corner rays. The view must still cover the camera's own frustum, and existing calls must give the results they give today.

Both offset helpers work the same way. They take the tangent of half the field of view, multiply by the camera aspect to get the horizontal slope, and divide each slope by half the camera's pixel size to get the size of one pixel at distance 1. The offset is multiplied by that size. So the unit of texelOffsetX and texelOffsetY is fixed by camera.pixelWidth and camera.pixelHeight, and nothing in the signature lets a caller say otherwise.

That is right when the image being jittered has the camera's own resolution. It is wrong for a reduced or enlarged target. The extents do not depend on resolution, but the texel size does, and a half-resolution texel spans twice as much of the view. A caller can compensate by multiplying the offset by the ratio of the two sizes, but then the argument no longer means a sub-texel of anything being drawn, and the correction must be repeated identically for the matrix and for the corner rays.

Take a 90 degree camera at 1920 by 1080, aspect 16:9, near plane 0.3, drawing into a 960 by 540 target with an offset of 0.5 on each axis. The vertical texel size at present is 1/540, so the vertical offset is about 0.000926. Since a texel of that target is really 1/270 high, this is a quarter of a texel and not the half that was asked for. The corner ray vector comes out as roughly (1.7778, 1, 0.000926, 0.000926), and the bottom plane extent is about -0.29972.

With the target size passed in as 960 and 540, the vertical texel size becomes 1/270 and the offset about 0.001852, which is exactly half a target texel. The horizontal offset comes to the same number, because the texels are square. The corner ray vector becomes roughly (1.7778, 1, 0.001852, 0.001852) and the bottom extent about -0.29944. The first two components do not move, which is what I want: the target size scales the shift and nothing else.

I add a longer overload of each helper that takes the width and height, and let the current offset overloads forward to it with the camera's pixel size. Callers keep their signatures and reach the same arithmetic with the same divisors: for the camera above, an offset of 0.5 without a size still gives 0.000926. Optional parameters would be less suitable, since a default cannot be read from the camera and I would need a sentinel value. I also avoid a form taking only a width and a height, because two numbers after the camera already mean an offset.

The horizontal extent should keep coming from camera.aspect and not from the ratio of the target size. A 1919 pixel wide view halved to 959 has a slightly different ratio, yet the smaller buffer is still meant to cover the same view. Deriving the aspect from the target would change the frustum by a sliver and misalign the two images. Keeping the camera aspect makes the texels very slightly non-square in that case, and the separate horizontal and vertical texel sizes already handle that.

The null camera results need some care. The offset overloads return identity and a zero vector when there is no camera, and they now read pixelWidth and pixelHeight before forwarding, so the check has to stay in them. The longer overloads can be called directly, so they carry the same check and the same results. I declare the sizes as float, in line with the offsets; integer sizes convert implicitly, and ordinary pixel counts are represented exactly.

A target width or height of zero has no meaning and would divide by zero, so the summaries ask for a positive size. I do not clamp it, because quietly substituting another size would hide a caller's mistake behind a slightly wrong jitter. The comments need attention too: the one about texel size speaks of the camera's pixels, and the one above the plane extents says an offset of 1 moves the frustum by one pixel width. Both should speak of target texels, and the summaries of the shorter forms should say which pixels they count.

A test should pin down three things. Passing the camera's own pixel size must match the shorter call for both the matrix and the corner rays. Halving both target dimensions must double the last two components of the corner ray vector while leaving the first two alone. A zero offset must give the same matrix for any positive target size, which shows that the size never leaks into the frustum itself. The null camera results deserve a check on the longer forms as well.

@@ -15,10 +15,25 @@
 	}
 	
 	/// <summary>
-	/// Return a version of the camera matrix that has been offset by some sub-texel.
+	/// Return a version of the camera matrix that has been offset by some sub-texel,
+	/// counted in the camera's own pixels.
 	/// 0,0 is the lower left corner. 1,1 is top right corner.
 	/// </summary>
 	public static Matrix4x4 GetPerspectiveProjection(this Camera camera, float texelOffsetX, float texelOffsetY)
+	{
+		// With no camera, the result is identity.
+		if (camera == null)
+			return Matrix4x4.identity;
+		
+		return camera.GetPerspectiveProjection(texelOffsetX, texelOffsetY, camera.pixelWidth, camera.pixelHeight);
+	}
+	
+	/// <summary>
+	/// Return a version of the camera matrix that has been offset by some sub-texel of a
+	/// render target whose size may differ from the camera's. The size must be positive.
+	/// 0,0 is the lower left corner. 1,1 is top right corner.
+	/// </summary>
+	public static Matrix4x4 GetPerspectiveProjection(this Camera camera, float texelOffsetX, float texelOffsetY, float targetWidth, float targetHeight)
 	{
 		// With no camera, the result is identity.
 		if (camera == null)
@@ -29,10 +44,11 @@
 		float tanHalfFov = Mathf.Tan(0.5f*Mathf.Deg2Rad*camera.fieldOfView);
 		float rightFieldOfView = tanHalfFov*camera.aspect;
 		
-		// View-space size of one pixel at distance 1. With tanHalfFov 1 and 1080 pixels high,
-		// texelSizeY is 1/540.
-		float texelSizeX = rightFieldOfView/(0.5f*camera.pixelWidth);
-		float texelSizeY = tanHalfFov/(0.5f*camera.pixelHeight);
+		// View-space size of one target texel at distance 1. With tanHalfFov 1 and a target 1080
+		// texels high, texelSizeY is 1/540; at 540 high it is 1/270. The extents above come from
+		// the camera alone, so the target size only scales the offset.
+		float texelSizeX = rightFieldOfView/(0.5f*targetWidth);
+		float texelSizeY = tanHalfFov/(0.5f*targetHeight);
 		
 		float texelOffsetRightX = texelSizeX*texelOffsetX;
 		float texelOffsetUpY = texelSizeY*texelOffsetY;
@@ -40,8 +56,8 @@
 		float far = camera.farClipPlane;
 		float near = camera.nearClipPlane;
 		
-		// Scaled by near to get plane extents. An offset of 1 moves the frustum by one pixel
-		// width.
+		// Scaled by near to get plane extents. An offset of 1 moves the frustum by one target
+		// texel.
 		float left = (texelOffsetRightX - rightFieldOfView)*near;
 		float right = (texelOffsetRightX + rightFieldOfView)*near;
 		float bottom = (texelOffsetUpY - tanHalfFov)*near;
@@ -61,7 +77,8 @@
 	
 	/// <summary>
 	/// Return a vector that indicates the view space positions of the
-	/// corner rays offset by some sub-texel. 0,0 is the lower left corner.
+	/// corner rays offset by some sub-texel, counted in the camera's own pixels.
+	/// 0,0 is the lower left corner.
 	/// 1,1 is top right corner.
 	/// </summary>
 	public static Vector4 GetPerspectiveProjectionCornerRay(this Camera camera, float texelOffsetX, float texelOffsetY)
@@ -70,11 +87,26 @@
 		if (camera == null)
 			return Vector4.zero;
 		
+		return camera.GetPerspectiveProjectionCornerRay(texelOffsetX, texelOffsetY, camera.pixelWidth, camera.pixelHeight);
+	}
+	
+	/// <summary>
+	/// Return a vector that indicates the view space positions of the
+	/// corner rays offset by some sub-texel of a render target whose size may
+	/// differ from the camera's. The size must be positive.
+	/// 0,0 is the lower left corner. 1,1 is top right corner.
+	/// </summary>
+	public static Vector4 GetPerspectiveProjectionCornerRay(this Camera camera, float texelOffsetX, float texelOffsetY, float targetWidth, float targetHeight)
+	{
+		// With no camera, the result is all zeros.
+		if (camera == null)
+			return Vector4.zero;
+		
 		float tanHalfFov = Mathf.Tan(0.5f*Mathf.Deg2Rad*camera.fieldOfView);
 		float rightFieldOfView = tanHalfFov*camera.aspect;
 		
-		float texelSizeX = rightFieldOfView/(0.5f*camera.pixelWidth);
-		float texelSizeY = tanHalfFov/(0.5f*camera.pixelHeight);
+		float texelSizeX = rightFieldOfView/(0.5f*targetWidth);
+		float texelSizeY = tanHalfFov/(0.5f*targetHeight);
 		
 		float texelOffsetRightX = texelSizeX*texelOffsetX;
 		float texelOffsetUpY = texelSizeY*texelOffsetY;
